The quarantine store works in silence. When a package is found to be quarantined, nothing says which record caused it. Writing a record does not tell whether it was new or overwrote an earlier reason, an overlong reason is shortened without a word, and a quarantine directory that has disappeared is quietly recreated. A failed write can also lose its cause if cleanup fails too. Make these events, and the directory in use, visible through ordinary .NET tracing, on by default and open to the host's own listeners. Return values, exceptions and the stored record must stay as they are, even when a listener misbehaves.

The store makes decisions that matter to whoever supports the host, and it explains none of them. `IsQuarantined` returns the bare result of `File.Exists`, so a true answer reaches the caller without the path behind it. `Quarantine` chooses between `File.Replace` and `File.Move`, with a fallback for a concurrent writer, and afterwards nobody can tell which branch ran. I want each of those outcomes to leave a trace without altering what the methods return, throw or store.

The overwrite case is the strongest reason for this. A second call for the same digest replaces the file with the newer reason, and `File.Replace` is given null as its backup name, so the first reason is gone for good. If every successful write emits the JSON it stored, the trace keeps a history that the directory cannot. Using the serialized record also keeps a reason containing line breaks on one line, since JSON escapes them, and it carries the same reason and time that went to disk.

For the channel I prefer a `TraceSource` over an optional logging callback on the constructor. The plug-in bootstrap and the tests all construct the store with just a directory, so a callback would stay unset until each of them changed, and the events would go nowhere. A static source at information level works straight away through its default listener, and making it public lets the host attach its own listener. The cost is that the source is shared by all instances, which is why the messages carry full paths, apart from the cut-reason warning, which names the digest. Trace calls are compiled only where the TRACE symbol is defined; .NET projects normally define it, but the project settings should still be checked.

Take a digest that already has a record. Today `IsQuarantined` gives true and nothing more. With the new lines it still gives true, and a warning names the full path of the matching `.quarantine.json` file. A digest with no record gives false as before and stays silent, because the ordinary case would only bury the interesting one. I considered reading the record there to show its reason, but opening a file that another writer may be replacing adds a new way to disturb that writer. The path is enough for someone to open it.

Take next a reason of 620 characters for a digest with no record. The present lines store the first 500 and say nothing about the remaining 120. The new lines store the same 500, warn that the reason was cut from 620 characters to 500, and then report the record as created, with its path and content. A reason of exactly 500 characters is stored whole, so the warning has to use a strict greater-than to agree with the existing cut. A second call for that digest reports the record as replaced, and losing the race to another writer gets its own wording.

The directory deserves attention as well. `Quarantine` calls `Directory.CreateDirectory` each time because the folder may have been removed since construction, and if it was, the records in it went too. Packages that were quarantined would then look clean, so a silent recreation hides something an operator needs to know. I check for the directory just before creating it and warn when it is missing, while the creation call itself stays unconditional. The constructor also reports the resolved directory, because `Path.GetFullPath` may turn a relative argument into something the caller did not expect.

Failures need care over order. The `finally` block deletes the temporary file, and if that deletion throws, its exception takes the place of the original one. A catch clause ahead of it can report the first error in full and rethrow with a bare `throw`, so callers receive exactly what they receive now while the real cause is already recorded. I am leaving the cleanup itself alone, since changing which exception escapes would be a different decision.

Listeners are foreign code, and one that writes to a full disk may throw. Without protection, such an exception after a successful move would make `Quarantine` look failed although the record is in place. All events therefore go through one small helper that swallows listener exceptions. Swallowing everything is usually a poor habit, but here the only thing lost is a diagnostic message.

A test should attach a listener to the source and pin down the created and replaced outcomes for two calls with one digest, the truncation warning at 501 characters and its absence at 500, and the missing-directory warning after the folder is deleted. It should also check that a hit warns while a miss stays quiet, and that a throwing listener changes neither the result nor the stored file. Since the source is static, each test has to remove its listener afterwards and filter on its own directory, or on its own digest for the truncation warning, in case tests run in parallel.

@@ -3,9 +3,11 @@
  * directory; whether that file exists is the only test. Quarantine writes the record to a uniquely
  * named temporary file, then moves it onto the final name or replaces the existing file. The final
  * file is therefore never written in place. Repeated calls for the same digest overwrite the
- * record with the newer reason and time.
+ * record with the newer reason and time. Hits, writes, cut reasons, a missing directory and
+ * failures are reported through the Events trace source; reporting never changes an outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +20,10 @@
     /// <summary>Crash-safe, package-digest keyed quarantine records.</summary>
     public sealed class FileQuarantineStore : IQuarantineStore
     {
+        /// <summary>Trace source shared by all stores; hosts may attach their own listeners.</summary>
+        public static readonly TraceSource Events =
+            new TraceSource(nameof(FileQuarantineStore), SourceLevels.Information);
+
         private readonly string directory;
 
         public FileQuarantineStore(string directory)
@@ -26,6 +32,14 @@
                 throw new ArgumentException("Directory is required.", nameof(directory));
             this.directory = Path.GetFullPath(directory);
             Directory.CreateDirectory(this.directory);
+            Report(TraceEventType.Information, "Quarantine records are kept in " + this.directory);
+        }
+
+        private static void Report(TraceEventType type, string message)
+        {
+            // A failing listener must not change the outcome of a store operation.
+            try { Events.TraceEvent(type, 0, message); }
+            catch (Exception) { }
         }
 
         internal static void ValidateDigest(string packageDigest)
@@ -40,7 +54,10 @@
         public bool IsQuarantined(string packageDigest)
         {
             ValidateDigest(packageDigest);
-            return File.Exists(Path.Combine(directory, packageDigest + ".quarantine.json"));
+            string path = Path.Combine(directory, packageDigest + ".quarantine.json");
+            if (!File.Exists(path)) return false;
+            Report(TraceEventType.Warning, "Package is quarantined by record " + path);
+            return true;
         }
 
         public void Quarantine(string packageDigest, string reason)
@@ -48,6 +65,8 @@
             ValidateDigest(packageDigest);
             if (reason == null) throw new ArgumentNullException(nameof(reason));
             // Recreated here in case the directory was removed after construction.
+            if (!Directory.Exists(directory))
+                Report(TraceEventType.Warning, "Quarantine directory is missing, along with any earlier records; recreating " + directory);
             Directory.CreateDirectory(directory);
             string destination = Path.Combine(directory, packageDigest + ".quarantine.json");
             string temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
@@ -59,16 +78,35 @@
                 ["reason"] = reason.Length <= 500 ? reason : reason.Substring(0, 500),
                 ["at"] = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
             };
+            string json = record.ToString(Formatting.None);
+            if (reason.Length > 500)
+                Report(TraceEventType.Warning, "Quarantine reason for " + packageDigest + " cut from " + reason.Length + " characters to 500.");
             try
             {
-                File.WriteAllText(temporary, record.ToString(Formatting.None), new UTF8Encoding(false));
+                File.WriteAllText(temporary, json, new UTF8Encoding(false));
+                string outcome = "replaced";
                 if (File.Exists(destination)) File.Replace(temporary, destination, null);
                 else
                 {
                     // A concurrent writer may create the final file after the check.
-                    try { File.Move(temporary, destination); }
-                    catch (IOException) when (File.Exists(destination)) { File.Replace(temporary, destination, null); }
+                    try
+                    {
+                        File.Move(temporary, destination);
+                        outcome = "created";
+                    }
+                    catch (IOException) when (File.Exists(destination))
+                    {
+                        File.Replace(temporary, destination, null);
+                        outcome = "replaced after a concurrent write";
+                    }
                 }
+                Report(TraceEventType.Information, "Quarantine record " + outcome + " at " + destination + ": " + json);
+            }
+            catch (Exception ex)
+            {
+                // Reported before the cleanup below, which may itself throw and hide this error.
+                Report(TraceEventType.Error, "Quarantine record could not be written to " + destination + ": " + ex);
+                throw;
             }
             finally
             {
